The player's debug console commands are too thin for testing health and upgrades. Typing a non-numeric value into setcurhealth or setmaxhealth throws instead of printing the usage line. Lowering max health with setmaxhealth leaves current health above the new maximum. There is also no console way to refill health, change the owned bit count, toggle noclip or see the player's current state. Testers should be able to do all of these from the console. Bad arguments should give a readable message, and values that make no sense should be refused: a maximum below one, or negative bits.

Today the player soul registers two console commands at the end of Start, setcurhealth and setmaxhealth. Both check for a missing argument and then run System.Convert.ToInt32 on args[1]. Both set the matching health field and echo the result. A comment in the setcurhealth handler already admits that Convert.ToInt32 throws on non-numeric text. That exception has nowhere useful to go. At best the console probably catches it and prints a stack trace. At worst it escapes the handler, and the tester never sees the friendly "syntax: setcurhealth <integer>" line that exists for exactly this case.

The second weakness sits in setmaxhealth. Its own comment says MaxHealth is a plain field, so current health is not clamped until it is next set. Take a player with 6 current health who types "setmaxhealth 3". The reply is "set max player health to 3", but CurHealth stays at 6 until something next sets it. The health flower UI draws petals from MaxHealth, so for a while the screen and the real state disagree. Start already guards against this for the load path by clamping CurHealth after UpdateMaxHealth. The debug path should keep the same invariant.

Beyond those two flaws, the file already owns several pieces of player state that testers have no console access to. Owned bits are restored into ConstantsManager.NumOwnedBits at start. Noclip is driven by the "noclip" global flag and watched every frame in Update. The refill behaviour exists behind the "RefillHealth" flag. The petal piece remainder in numHealthPieces is exposed only through a property the UI reads. Without a command, a tester must find some other way to flip these flags or to read the numbers. Adding commands here keeps them next to the state they touch.

I start with parsing. I want one small private helper that both validates the argument count and parses the integer with System.Int32.TryParse. It returns false in either failure case. Each handler then becomes "if parsing fails, return the syntax line", and the existing syntax texts stay word for word. I prefer TryParse over wrapping Convert.ToInt32 in a try/catch. Non-numeric input is an expected tester mistake rather than an exceptional condition, and TryParse comes from the standard library. I declare the out variable before the call rather than inline, because the file uses Application.loadedLevelName and is probably built on an older C# compiler.

With that helper, "setcurhealth abc" no longer throws. It prints "syntax: setcurhealth <integer>". A valid call such as "setcurhealth 3" behaves as before: CurHealth is set and the reply reads "set current player health to 3". The existing remark that the CurHealth setter ignores negative values stays true, so I keep it and drop only the sentence about Convert throwing.

For setmaxhealth I refuse values below one with a short message. A maximum of zero or less has no meaning for a player who is alive, and clamping current health to it could probably trigger death handling in the base class. After a valid value is stored, I clamp CurHealth to MaxHealth the same way Start does. Now "setmaxhealth 3" at 6 current health leaves both at 3, and the reply is still "set max player health to 3". I rewrite the comment about the plain field, because the statement that health is not clamped becomes false. I also note that the next UpdateMaxHealth call rebuilds the value from petal pieces, so a debug maximum is temporary.

The new commands are refillhealth, setbits, noclip and playerstatus. refillhealth sets CurHealth to MaxHealth directly. I could set the "RefillHealth" flag and let Update consume it, but then the reply could not report the new value, and a direct assignment does the same thing a frame earlier. setbits uses the same parser, refuses negatives and writes ConstantsManager.NumOwnedBits, the same static that Start assigns from save data. This is the value the bitfold UI probably shows.

For noclip I deliberately go through the global flag rather than changing gameObject.layer in the handler. Update tracks the current mode in playerNoclip and only reacts when the flag flips. On leaving noclip it also lifts the player by one unit. If the command swapped layers itself, playerNoclip would fall out of step and the lift would be skipped or repeated. Setting the flag keeps a single owner of that transition. The command accepts "on"/"1" and "off"/"0", compared case-insensitively through ToLower. With no argument it toggles, and any other word prints "syntax: noclip [on|off]". The reply says the change applies next frame, because that is when Update will see it.

Toggling reads the flag with GetGlobalFlag and treats any nonzero value as on, so the toggle writes 0 for it. That matters for an odd value such as 2, which Update's checks for 0 and 1 would ignore. The toggle turns it into a clean 0 rather than leaving the player stuck between modes. Explicit "on" and "off" always write exactly 1 or 0, which Update handles.

playerstatus prints a single line of the form "health cur/max, petal pieces n/4, bits b, noclip on|off". It reads CurHealth, MaxHealth, numHealthPieces, MaxHealthPieces, ConstantsManager.NumOwnedBits and playerNoclip. I use playerNoclip rather than the flag because it reports what Update has actually applied. Just after a noclip command the two can differ for one frame, and the applied state is the honest answer. The piece count is the remainder after grouping into fours, which matches what the flower UI draws. Nine unlocked pieces therefore show as "1/4" next to a max health of 6, as the UpdateMaxHealth summary describes.

I considered adding a command that calls UpdateMaxHealth to undo a debug maximum. I decided against it. UpdateMaxHealth raises "NewFlowerPetalJustUnlocked" whenever the rebuilt maximum exceeds the previous one. After a debug lowering, a recount would fire the unlock celebration spuriously. That is a separate behaviour to sort out, not something to hide behind a console command.

Registration stays in Start next to the two existing RegisterCommand calls, with the same handler shape of params string[] and an object return. The header comment at the top of the class says two debug console commands set health directly. That sentence becomes false, so I replace it with a description of the full set. Nothing the other classes use changes. handComp, NumHealthPieces, MaxHealthPieces, MaxHealth and UpdateMaxHealth(bool) keep their names and behaviour. The two old handlers stay public with the same signatures and the same success and syntax texts.

A test should pin down the following. Non-numeric and missing arguments return the syntax lines for setcurhealth, setmaxhealth and setbits without throwing. "setmaxhealth 0" is refused and leaves MaxHealth unchanged. "setmaxhealth 3" at 6 current health leaves CurHealth at 3. "setbits -1" leaves the bit count alone. "noclip" toggles the flag between 0 and 1, and "noclip maybe" leaves it alone. playerstatus reflects a noclip change only after an Update has run.

@@ -4,7 +4,8 @@
  * health from unlocked petal pieces. Update shows the health and bit UI once, then polls global
  * flags each frame: RefillHealth fills health, and noclip swaps the collision layer. Every four
  * pieces add one max health on top of a base of four, and the remainder is exposed as
- * NumHealthPieces. Two debug console commands set health directly.
+ * NumHealthPieces. Debug console commands set or refill health, set owned bits, toggle noclip
+ * through its global flag and print the player's current state. Bad arguments print the syntax.
  */
 using UnityEngine;
 
@@ -96,6 +97,10 @@
 		
 		DebugConsole.RegisterCommand("setcurhealth", DBC_SetCurHealth);
 		DebugConsole.RegisterCommand("setmaxhealth", DBC_SetMaxHealth);
+		DebugConsole.RegisterCommand("refillhealth", DBC_RefillHealth);
+		DebugConsole.RegisterCommand("setbits", DBC_SetBits);
+		DebugConsole.RegisterCommand("noclip", DBC_Noclip);
+		DebugConsole.RegisterCommand("playerstatus", DBC_PlayerStatus);
 	}
 	
 	
@@ -213,36 +218,132 @@
 	
 	
 	
+	// Parses args[1] as an integer. Returns false when the argument is missing or not a number,
+	// so callers can print their syntax line instead of throwing.
+	bool TryParseIntArg(string[] args, out int value)
+	{
+		value = 0;
+		
+		if(args.Length < 2)
+		{
+			return false;
+		}
+		
+		return System.Int32.TryParse(args[1], out value);
+	}
+	
+	
 	public object DBC_SetCurHealth(params string[] args)
 	{
+		int newVal;
+		
+		if(!TryParseIntArg(args, out newVal))
+		{
+			return "syntax: setcurhealth <integer>";
+		}
+		
+		// Negative values are ignored by the CurHealth setter.
+		CurHealth = newVal;
+		
+		return "set current player health to " + CurHealth;
+	}
+	
+	
+	public object DBC_SetMaxHealth(params string[] args)
+	{
+		int newVal;
+		
+		if(!TryParseIntArg(args, out newVal))
+		{
+			return "syntax: setmaxhealth <integer>";
+		}
+		
+		if(newVal < 1)
+		{
+			return "max player health must be at least 1";
+		}
+		
+		// MaxHealth is a plain field, so current health is clamped here just as Start does.
+		// The next UpdateMaxHealth call rebuilds the maximum from petal pieces again.
+		MaxHealth = newVal;
+		
+		if(CurHealth > MaxHealth)
+		{
+			CurHealth = MaxHealth;
+		}
+		
+		return "set max player health to " + MaxHealth;
+	}
+	
+	
+	public object DBC_RefillHealth(params string[] args)
+	{
+		CurHealth = MaxHealth;
+		
+		return "refilled player health to " + CurHealth;
+	}
+	
+	
+	public object DBC_SetBits(params string[] args)
+	{
+		int newVal;
+		
+		if(!TryParseIntArg(args, out newVal))
+		{
+			return "syntax: setbits <integer>";
+		}
+		
+		if(newVal < 0)
+		{
+			return "owned bits cannot be negative";
+		}
+		
+		ConstantsManager.NumOwnedBits = newVal;
+		
+		return "set owned bits to " + ConstantsManager.NumOwnedBits;
+	}
+	
+	
+	public object DBC_Noclip(params string[] args)
+	{
+		int newFlag;
+		
 		if(args.Length < 2)
 		{
-			return "syntax: setcurhealth <integer>";
-		}
-		
-		// Convert.ToInt32 throws on non-numeric text. Negative values are ignored by the CurHealth
-		// setter.
-		int newVal = System.Convert.ToInt32(args[1]);
-		
-		CurHealth = newVal;
-		
-		return "set current player health to " + CurHealth;
-	}
-	
-	
-	public object DBC_SetMaxHealth(params string[] args)
-	{
-		if(args.Length < 2)
-		{
-			return "syntax: setmaxhealth <integer>";
-		}
-		
-		int newVal = System.Convert.ToInt32(args[1]);
-		
-		// MaxHealth is a plain field, so current health is not clamped until it is next set.
-		MaxHealth = newVal;
-		
-		return "set max player health to " + MaxHealth;
+			// No argument toggles; any nonzero flag counts as on.
+			newFlag = (PersistenceManager.GetGlobalFlag("noclip") == 0) ? 1 : 0;
+		}
+		else
+		{
+			string mode = args[1].ToLower();
+			
+			if(mode == "on" || mode == "1")
+			{
+				newFlag = 1;
+			}
+			else if(mode == "off" || mode == "0")
+			{
+				newFlag = 0;
+			}
+			else
+			{
+				return "syntax: noclip [on|off]";
+			}
+		}
+		
+		// Only the flag is set here; Update owns the layer swap and the lift on leaving noclip.
+		PersistenceManager.SetGlobalFlag("noclip", newFlag);
+		
+		return "noclip " + (newFlag == 1 ? "on" : "off") + " (applied next frame)";
+	}
+	
+	
+	public object DBC_PlayerStatus(params string[] args)
+	{
+		return "health " + CurHealth + "/" + MaxHealth
+			+ ", petal pieces " + numHealthPieces + "/" + MaxHealthPieces
+			+ ", bits " + ConstantsManager.NumOwnedBits
+			+ ", noclip " + (playerNoclip ? "on" : "off");
 	}
 	
 }
